Reading a complete result set through the table client is awkward today. The simple query call returns matches only up to a maximum, and nothing tells the caller that more may exist. The overload with a first row and a limit leaves every caller to work out the paging.

Callers should be able to ask any table or view client for every record matching an encoded query, choosing the page size and the ordering field, with records fetched as they are consumed. A page size below 1 should be rejected straight away. Existing calls and implementations must keep working unchanged, and the documentation should point out the limits.

The interface offers two ways to read several records. GetRecords(encodedQuery) is documented as returning all matches "up to the maximum number of records", so its result can be incomplete, and its return type has no way to say so. The other overload takes firstRow, limit, orderBy and ascending, which is enough to reach everything, but only if the caller writes the loop. That loop has easy mistakes in it: when to stop, how far to advance, and what to sort by. It belongs next to the contract it depends on, once.

The obvious move is another interface member, but TableOrViewClient implements this interface and would stop compiling until it gained the method too. A default body on the interface would need a newer language version and runtime than I want to assume here. The operation also needs nothing private from an implementation, since it can be expressed entirely through the paged overload. So I make it an extension method, GetAllRecords, in a static class beside the interface. Whatever DesignContext.GetTableClient or ServiceNowProvider.GetTableOrViewClient returns can use it immediately.

The stop condition deserves the most care. Ending on the first page shorter than the requested size saves a call, but it trusts that the service honours any limit it is given. The limit is documented as a maximum, so a short page does not prove that the data has run out. I therefore advance by the number of records actually received and stop only on an empty page. The price is one extra request at the end of each full read, which I accept in exchange for not silently losing records, the very problem being solved.

Two examples show the difference. Suppose 600 records match and the service hands out at most 250 per call. GetRecords(encodedQuery) then gives at most 250 and no hint about the other 350. With a page size of 500, the new method asks for first rows 0, 250, 500 and 600, receives 250, 250, 100 and 0 records, and yields all 600; a short-page rule would have quit after the first 250. In the plain case of five matches and a page size of 2, it asks for rows 0, 2, 4 and 5 and receives 2, 2, 1 and 0.

Ordering matters because each page is a separate query. If many records share the same value in the sort field, their relative order may differ between calls, and a record can then appear twice or not at all. I considered fixing the order to sys_id, but this client also serves views, where a field of that name may not exist. The caller therefore passes orderBy, and the documentation on both the paged overload and the new method asks for a field whose values are unique. Records inserted or deleted during a long read can still shift the offsets; paging by row index cannot prevent that.

The body uses yield return, so pages are requested only as the caller enumerates, and someone who stops early does not pay for the remaining pages. An iterator also postpones its argument checks until the first MoveNext, which would hide a bad page size far from its cause. I split the work in two: the public method throws ArgumentOutOfRangeException at the call when pageSize is below 1, and a private iterator does the reading. Without that check, a limit of 0 would probably look like an empty table.

Neither existing signature changes, so TableMonitor, which calls GetRecords(encodedQuery).ToList(), behaves as before. The loop starts at row 0, and I still have to check that the implementation counts rows from there. Tests with a fake client should pin down the sequence of first rows, a service that returns fewer records than requested, an empty result costing a single call, and page size 0 throwing before any enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evmeto.IntegrationPack.ServiceNow.Data;
 
@@ -39,6 +40,10 @@
         /// Gets all records matching the query, up to the maximum number of records.
         /// </summary>
         /// <param name="encodedQuery">The encoded query to execute.</param>
+        /// <remarks>
+        /// The result may be incomplete if more records match. Use
+        /// <see cref="TableOrViewClientExtensions.GetAllRecords"/> to read all of them.
+        /// </remarks>
         IEnumerable<ServiceNowRecord> GetRecords(string encodedQuery);
 
         /// <summary>
@@ -47,7 +52,7 @@
         /// <param name="encodedQuery">The encoded query to execute.</param>
         /// <param name="firstRow">The index of the first row.</param>
         /// <param name="limit">The maximum number of rows to retrieve.</param>
-        /// <param name="orderBy">The field to order the records by.</param>
+        /// <param name="orderBy">The field to order the records by. Its values should be unique when reading consecutive pages.</param>
         /// <param name="ascending">if true, sorts the returned records in ascending order; otherwise, descending.</param>
         IEnumerable<ServiceNowRecord> GetRecords(string encodedQuery, int firstRow, int limit, string orderBy, bool ascending);
         
@@ -63,4 +68,46 @@
         /// <param name="record">The record to update.</param>
         void UpdateRecord(ServiceNowRecord record);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITableOrViewClient"/>.
+    /// </summary>
+    public static class TableOrViewClientExtensions
+    {
+        /// <summary>
+        /// Gets every record matching the query, retrieving page after page while the result is enumerated.
+        /// </summary>
+        /// <param name="client">The client to read from.</param>
+        /// <param name="encodedQuery">The encoded query to execute.</param>
+        /// <param name="orderBy">The field to order the records by, ascending. Its values should be unique.</param>
+        /// <param name="pageSize">The maximum number of rows to request at once.</param>
+        public static IEnumerable<ServiceNowRecord> GetAllRecords(this ITableOrViewClient client, string encodedQuery, string orderBy, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            return ReadPages(client, encodedQuery, orderBy, pageSize);
+        }
+
+        private static IEnumerable<ServiceNowRecord> ReadPages(ITableOrViewClient client, string encodedQuery, string orderBy, int pageSize)
+        {
+            var firstRow = 0;
+            int received;
+            do
+            {
+                received = 0;
+                foreach (var record in client.GetRecords(encodedQuery, firstRow, pageSize, orderBy, true))
+                {
+                    received++;
+                    yield return record;
+                }
+
+                // A page may be shorter than requested, so only an empty page marks the end.
+                firstRow += received;
+            }
+            while (received > 0);
+        }
+    }
 }
